Treasure box payouts can only be given at their plain table amount, so a bonus such as a doubled reward has no way to be granted. Let callers pay a treasure reward at a chosen multiple, with the drop display and saved totals agreeing, and existing payouts unchanged.

BoxRewardFieldItween takes only a rating and a position. It reads the reward row for that rating, uses column 0 as a factor on RewardBonusGold, and takes the potion and stone counts straight from columns 1 and 2. Nothing in that path can be scaled. Calling the method twice is no substitute: each call claims its own free drop object, so a doubled reward would appear as two drops, and a call that finds all three busy pays nothing.

I am adding an optional last parameter, xVal, with a default of 1. The multiplication belongs inside the method, because the labels and the stored totals are both produced there from the same row. The potion and stone strings are currently used twice, raw for the label and parsed for the total. I compute each scaled amount once and feed it to both, so the two cannot drift apart. Gold already goes through one variable, x, so scaling x covers both its label and CalculationMoneySave. A separate method for multiplied payouts would only duplicate the slot search and the saving.

Take a row whose columns are 4, 3 and 2, with 10 potions and 20 stones stored. Today the drop shows x3 and x2, gold is four times RewardBonusGold, and the totals become 13 and 22. The new code gives the same result when xVal is omitted. With xVal at 2, the drop shows x6 and x4, gold is eight times RewardBonusGold, and the totals become 16 and 24.

The existing callers pass ratings 0 to 5 with a position and no third argument, so they compile as they are and keep the plain reward. The labels now print a parsed number, which matches the old text as long as the table holds plain digits, as it probably does. I leave xVal unchecked, so the comment says it should be 1 or more: zero would show an empty reward and a negative value would reduce the totals. A test should pin the omitted argument against an explicit 1, and check at 2 that all three labels match what is saved. Any popup that previews the reward before a multiplied payout probably needs its own scaling, which still has to be checked when such a caller appears.

@@ -663,27 +663,31 @@
 	/// Pays out a treasure reward on the first free drop object out of three. Gold is
 	/// RewardBonusGold times column 0 of the rating's reward row, potions from column 1 go to
 	/// userData0 slot 3, and stones from column 2 go to slot 4. If all three drop objects are busy,
-	/// nothing is paid, but the popup still closes.
+	/// nothing is paid, but the popup still closes. Gold, potions and stones are all multiplied by
+	/// xVal, on the labels and in the stored totals. It should be 1 or more, and the default of 1
+	/// pays the plain reward.
 	/// </summary>
-	public void BoxRewardFieldItween(int rating, Vector3 onPos)
+	public void BoxRewardFieldItween(int rating, Vector3 onPos, int xVal = 1)
 	{
 		for (int i = 0; i < 3; i++)
 		{
 			if (!object_field_touch_drop[i].gameObject.activeSelf)
 			{
 				string[] array = GameDatabase.GetInstance().gInfoValue.TreasureRewardValue(rating);
-				ScottGarland.BigInteger x = RewardBonusGold() * int.Parse(array[0]);
+				ScottGarland.BigInteger x = RewardBonusGold() * int.Parse(array[0]) * xVal;
+				int potion = int.Parse(array[1]) * xVal;
+				int ston = int.Parse(array[2]) * xVal;
 				lab_drop_rwd_g[i].text = ConvertMoneyToString(x.ToString());
 				StringBuilderRemove();
-				lab_drop_rwd_p[i].text = sb.Append("x").Append(array[1]).ToString();
+				lab_drop_rwd_p[i].text = sb.Append("x").Append(potion).ToString();
 				StringBuilderRemove();
-				lab_drop_rwd_s[i].text = sb.Append("x").Append(array[2]).ToString();
+				lab_drop_rwd_s[i].text = sb.Append("x").Append(ston).ToString();
 				CalculationMoneySave(x.ToString());
 				int num = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 3));
-				long newValue = num + int.Parse(array[1]);
+				long newValue = num + potion;
 				GameDatabase.GetInstance().DictionarySetData("userData0", 3, newValue.ToString());
 				int num2 = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 4));
-				int newValue2 = num2 + int.Parse(array[2]);
+				int newValue2 = num2 + ston;
 				GameDatabase.GetInstance().DictionarySetData("userData0", 4, newValue2.ToString());
 				object_field_touch_drop[i].localPosition = onPos;
 				NGUITools.SetActive(object_field_touch_drop[i].gameObject, true);
